Every ball is scored on its own today, so sweeping through a whole group in one go earns no more than picking the balls off one at a time. Skilful cutting should pay. When balls are cut in quick succession, with no more than 0.4 seconds between one and the next, the third ball and every later one should earn 5 points on top of its normal value. It must not matter which part of the blade does the cutting. Hitting a grenade ends the run. The normal value of each ball type, the blasts and the lost life stay as they are.

The trigger handler picks a fixed number of points from the tag of the collider it touches and hands it straight to `AddScore`: 5 for a Beachball, 10 for a Football or Basketball, 15 for a Rugbyball, 20 for a Tennisball. Neither the number nor the time of the cuts is remembered between one cut and the next, so the score cannot tell a sweeping stroke from separate pokes. What is missing is a small piece of memory: how many scoring cuts are in the current run, and when the last one happened.

That memory cannot live in each instance. The lead destroyer walks over an array of spheres and sets `isActive` on the `Destroyer` of each, so the blade is several of these components working together. If each one counted for itself, three balls cut by three different spheres would be three runs of length one, and the bonus would depend on which sphere happened to arrive first. I therefore make the count and the time of the last cut static, shared by all destroyers. Keeping them on the lead destroyer next to `LastId` is the other obvious home, but the scoring decision is made here, and it would spread one rule over two classes.

Static fields outlive a scene, so `Start` sets the count back to zero. Each destroyer does this once, and repeating it is harmless as long as they all start together before any ball is cut, which is probably the case. Only the count needs resetting. With a count of zero, the first cut leads to a count of one whether the old timestamp looks recent or not, so a stale time does no damage.

I define a run by the gap between cuts rather than by the length of the press. Tying it to `isActive` would mean noticing when the press begins and ends, and that flag is a plain field written from outside. It would also let a player hold the button and collect bonuses at leisure. A gap limit of 0.4 seconds rewards speed directly. The consequence is that a quick second stroke can carry on a run from the first, which I find acceptable. I use `Time.time`, so if a pause works by stopping the time scale, it does not break a run.

The switch now only sets a local `points`, and a single `AddScore` call follows with the ball's value plus whatever the new method `CountCut` returns. I prefer one call over a second one for the bonus, because anything that reacts to score changes then sees one change per ball, as it does now. The call sits behind `points > 0`, so a tag outside the listed ones still never reaches `AddScore`, and it does not lengthen the run either. A grenade scores nothing and sets the count to zero before its blast starts. All of this stays inside the game-over and menu check, so cuts made in those states neither score nor count.

Take a Football at 10.0 seconds, a Basketball at 10.2 and a Tennisball at 10.4. The present lines give 10, 10 and 20, which is 40. With the new lines the counts are one, two and three, the third cut reaches `ComboStart`, and the scores are 10, 10 and 25, which is 45. If the Tennisball comes at 10.7 instead, the gap of 0.5 exceeds the window, the count restarts at one and the total is 40 as before. The same happens if a grenade is hit between the Basketball and the Tennisball.

The bonus is flat, not growing with the length of the run. A longer run already pays more because each further ball brings another 5 points, and a flat amount needs no upper limit. The three numbers are named constants, so tuning them means touching one spot.

Tests should pin down that two quick cuts give no bonus, that the third and fourth each give exactly 5 extra, and that a gap over the window or a grenade starts the count again. The most valuable case spreads three cuts over different destroyers, since a per-instance count would fail only there.

@@ -16,12 +16,23 @@
 
     LeadDestroyer leadDestroyer;    // Lead Destroyer
 
+    const float ComboWindow = 0.4f; // Longest gap in seconds between two cuts of the same combo
+    const int ComboStart = 3;       // First ball of a combo that earns the bonus
+    const int ComboBonus = 5;       // Extra points for that ball and each one after it
+
+    // Shared by all destroyers, because the balls of one combo can be cut by different ones
+    static int comboCount;          // Scoring cuts in the current combo
+    static float lastCutTime;       // Time of the latest scoring cut
+
 	void Start () {
 
         // Links the concrete instances to variables
 		ballInstantiator = GameObject.Find ("Ball Instantiator").GetComponent<BallInstantiator> ();
         leadDestroyer = GameObject.Find("Lead Destroyer").GetComponent<LeadDestroyer>();
         ballsPool = ballInstantiator.ballsPool;
+
+        // Static values outlive the scene, so no combo may be carried over
+        comboCount = 0;
 	}
 
     /*
@@ -34,24 +45,31 @@
 			// Adds score according to the type of the item destroyed
             if( !TeddieNinjaGameManager.Instance.IsGameOver && !TeddieNinjaGameManager.Instance.IsInMenu ) {
                 // Points per type: Beachball 5, Football and Basketball 10, Rugbyball 15,
-                // Tennisball 20. Grenades score nothing and cost a life.
+                // Tennisball 20. Grenades score nothing, cost a life and end the combo.
+                int points = 0;
                 switch (col.GetComponent<Collider>().tag) {
                     case "Football":
                     case "Basketball":
-                        TeddieNinjaGameManager.Instance.AddScore(10);
+                        points = 10;
                         break;
                     case "Rugbyball":
-                        TeddieNinjaGameManager.Instance.AddScore(15);
+                        points = 15;
                         break;
                     case "Tennisball":
-                        TeddieNinjaGameManager.Instance.AddScore(20);
+                        points = 20;
                         break;
                     case "Beachball":
-                        TeddieNinjaGameManager.Instance.AddScore(5);
+                        points = 5;
                         break;
                 }
 
+                // The combo bonus is added together with the points of the ball
+                if (points > 0) {
+                    TeddieNinjaGameManager.Instance.AddScore(points + CountCut());
+                }
+
                 if (col.GetComponent<Collider>().tag == "Grenade") {
+                    comboCount = 0;
                     StartCoroutine(ballInstantiator.Blast("grenade", col.transform.position));
                     Messenger.Broadcast(TeddieNinjaMessages.LifeLost);
                 } else {
@@ -69,4 +87,20 @@
             col.name = "" + (int.Parse(col.name) + 1);
 		}
 	}
+
+    /// <summary>
+    /// Counts a scoring cut towards the current combo and returns the bonus points it earns.
+    /// </summary>
+    int CountCut()
+    {
+        // A cut that comes too late starts a new combo
+        if (Time.time - lastCutTime > ComboWindow) {
+            comboCount = 0;
+        }
+
+        comboCount++;
+        lastCutTime = Time.time;
+
+        return comboCount >= ComboStart ? ComboBonus : 0;
+    }
 }
